An offline replay of a battle series ends by working out a summary: the context's random number figure, which side won, and that side's remaining HPs. Nothing ever receives it. Whoever runs the replay can only read the debug log, which tells true or false per battle, so a test cannot assert on the outcome. Make the outcome of a finished series readable from outside: the summary itself, a plain answer on whether the attackers won, and how many battles were played. It must be clear when no series has finished yet. Existing log texts and summary contents stay the same.

At the end of StartBattle a JsonValue is filled with "randNum", "hps" and "win", and then the method returns. It is a local variable in a void method, so the work is thrown away the moment it is complete. The only trace of the outcome that gets out is the "battle end" log line, which prints whether lastResult equals 2 for each battle. That is enough for a person watching a console and useless to code.

The need is real because this class exists to replay battles and see how they come out. SeededLogicBattle in the battle tests derives from it, and a derived test class is exactly the sort of caller that wants to compare a winner or a set of HPs. The private lastResult field is out of its reach, so today it would have to go through the protected battle field and repeat the comparison with 2 by itself.

The smallest step would be to change StartBattle to return the summary. I decide against it: Start calls it after loading the file and is itself void, so the value would have to be threaded through both, and a caller that starts the replay in one place and inspects it in another would still have to carry it around. Keeping the summary in a field and offering it through a getter suits the class better, since IsFinish already answers questions about the run in the same manner. Both existing signatures stay as they are.

I move the construction of the summary into a private method, BuildSeriesResult, and let StartBattle store what it returns. The keys, their order in each branch and the two Chinese winner texts do not change, because the body is the same code with a return at its end. Storing happens only after the loop is over, so a replay that throws halfway leaves the field null instead of holding something half true.

The summary alone is awkward for the most common question. Its "win" entry is a display text, and a test that compares against that text breaks when somebody rewords it. So I add IsAttackerWin, which returns a bool. It requires a stored summary as well as lastResult being 2, otherwise it could answer true between two battles of a series that is still running. A false therefore means either that the defenders won or that nothing has finished, and the null from GetSeriesResult tells the two apart. I state that in the comments, as it is the one thing a caller could misread.

The value 2 now matters in three places: the log line, the choice of team in the summary and the new question. I give it a name, AttackerWinResult, so that the three cannot drift apart. The comparison remains an equality test, so every other value still counts as a defender win, as the comment above the branch says.

For the number of battles, curBattleCount looks tempting, but it is an index that starts at -1 and is advanced in InitNextBattle before the battle has run. During a battle it would already include the unfinished one. A separate playedBattles counter, raised right after the result has been taken, says what the name promises.

Setting up another series through InitBattleWrap has to forget the previous outcome, otherwise the getter would hand out an old summary while the new replay is in progress. I clear the summary and the counter there, next to the creation of the new wrap. I leave lastResult and curBattleCount alone: whether a second run on the same object should begin from zero is a question about replay behaviour, not about reading the outcome, and changing it would alter which log index gets used.

Take a series of three battles whose last result is 2. Under the present lines the last log line ends in True, an object with "randNum", the attacking team's "hps" and "win" set to 攻方赢 is built, and it is lost on return. Under the new lines the log is identical, GetSeriesResult returns that object, IsAttackerWin is true and GetPlayedBattles gives 3. If the single battle of a series ends with 1 instead, the log ends in False, the summary carries 守方赢 and the defending team's HPs, IsAttackerWin is false and the count is 1.

A test should pin down the state before the start (null, false and 0), both winners with the matching text, and the reset after a second InitBattleWrap. The getter returns the stored object itself and not a copy, so a caller that adds to it changes what the next reader sees; for a replay helper I accept that. A series without any battle still fails as it does now if battle has never been assigned, since the summary reads from battle, and I leave that case alone.

@@ -3,6 +3,8 @@
 /// random generator are rebuilt from that data, then each battle the wrap yields is created from
 /// the previous result, run to completion, and its action player added to the context. With isCheck
 /// set, each battle is driven by the log stored for its index rather than by AI handlers.
+/// Once the series has ended, its outcome can be read through GetSeriesResult, IsAttackerWin and
+/// GetPlayedBattles.
 /// </summary>
 public class TestLogicBattle
 {
@@ -19,6 +21,18 @@
     /// </summary>
     private int curBattleCount = -1;
     protected bool isCheck = true;
+    /// <summary>
+    /// The battle result that counts as an attacker win; any other counts as a defender win.
+    /// </summary>
+    private const int AttackerWinResult = 2;
+    /// <summary>
+    /// Battles run to completion since InitBattleWrap; unlike curBattleCount it is no index.
+    /// </summary>
+    private int playedBattles = 0;
+    /// <summary>
+    /// Summary of the finished series, null as long as none has finished.
+    /// </summary>
+    private JsonValue seriesResult = null;
 
     public TestLogicBattle(LSharpBehavior beh)
     {
@@ -49,6 +63,10 @@
 
 
         allBattle = new TBDLogicBattleWrap();
+
+        // The outcome of an earlier series must not be taken for that of the new one.
+        playedBattles = 0;
+        seriesResult = null;
     }
 
     public void StartBattle()
@@ -63,14 +81,24 @@
             context.AddActionPlayer(actionPlayer);
 
             lastResult = battle.GetBattleResult();
-            BJDebug.Log("battle end ---------" + (lastResult == 2) + string.Empty);
+            playedBattles++;
+            BJDebug.Log("battle end ---------" + (lastResult == AttackerWinResult) + string.Empty);
         }
 
+        seriesResult = BuildSeriesResult();
+    }
+
+    /// <summary>
+    /// Sums up the series from its last battle: the context's randNum, the winning side and the
+    /// HPs of that side's team.
+    /// </summary>
+    private JsonValue BuildSeriesResult()
+    {
         JsonValue jsonValue = JsonValue.Object();
         jsonValue.Add("randNum", TBBattleContext.GetInstance().GetRandNum());
         // Result 2 counts as an attacker win and reports the attacking team's HPs; any other
         // result reports the defending team's.
-        if (battle.GetBattleResult() == 2)
+        if (battle.GetBattleResult() == AttackerWinResult)
         {
             jsonValue.Add("hps", battle.GetTeam(true).GetTeamHPs());
             jsonValue.Add("win", "攻方赢");
@@ -80,11 +108,39 @@
             jsonValue.Add("win", "守方赢");
             jsonValue.Add("hps", battle.GetTeam(false).GetTeamHPs());
         }
+
+        return jsonValue;
     }
 
     public bool IsFinish()
     {
         return battle.IsFinish();
+    }
+
+    /// <summary>
+    /// Summary of the finished series with the keys "randNum", "win" and "hps", the last being
+    /// the HPs of the winning side. Null as long as no series has finished.
+    /// </summary>
+    public JsonValue GetSeriesResult()
+    {
+        return seriesResult;
+    }
+
+    /// <summary>
+    /// Whether the attackers won the finished series. Also false as long as no series has
+    /// finished; GetSeriesResult is null in that case.
+    /// </summary>
+    public bool IsAttackerWin()
+    {
+        return seriesResult != null && lastResult == AttackerWinResult;
+    }
+
+    /// <summary>
+    /// Number of battles run to completion since the series was set up.
+    /// </summary>
+    public int GetPlayedBattles()
+    {
+        return playedBattles;
     }
 
     private void InitNextBattle(int battleResut)
